A preset slot can tell the UI whether it is empty, but not when it was saved. An operator facing a row of filled slots cannot tell this morning's state from one left over from last month without looking at the files on disk.

Each slot should offer the time of its last save to bound UI, both as a value and as ready-to-show text in the user's regional format. A slot with nothing saved should show no time. The displayed time must keep up when a slot is saved, refreshed or cleared, and existing behaviour should stay as it is.

The slot's only statements about its saved state are IsEmpty, which checks whether an XML path can be built and whether the file is there, and HasFile, which checks the file alone and is true when it is missing. That is a yes or no. The file system already knows when the XML was last written, but nothing on the class passes it on, so a view that wants to show the age of a slot would have to take SavedXmlFilename and query the disk itself, with no signal telling it when to look again.

I take the time from the XML file's last write time instead of recording a timestamp on save. Recording one would need a new stored value, and it would be missing for every slot already on disk. It would also miss saves that don't go through SaveXmlToPreset: the dock model writes its data straight to SavedXmlFilename in at least one place. Reading the file covers old slots and direct writes alike, and no saved format changes. The cost is that a file copied or unpacked from elsewhere shows whatever write time the copy carries, which I find acceptable for a display hint.

There are two read-only properties. LastSavedTime is a nullable DateTime, for sorting or comparing, and is null under the same condition that makes IsEmpty true here. I test the file directly rather than asking IsEmpty, because IsEmpty is virtual and an override may judge emptiness by something other than this XML file. LastSavedText is the display form, using the general short date and time pattern in the current culture. A format string in the view would be the obvious alternative, but WPF bindings format with the element's language, which is US English unless someone sets it. I always include the date: showing only the time for today's saves would look neater, but would turn misleading once midnight passes with no refresh.

Take a slot with Index 2 under save name "A", whose Preset2.xml was written on 14 March 2024 at 15:07. At present IsEmpty and HasFile both give false and that is all the slot can say. With the new properties LastSavedTime gives that date and time, and LastSavedText gives "3/14/2024 3:07 PM" on a US English system. If the file does not exist, IsEmpty is true as before, LastSavedTime is null and LastSavedText is an empty string.

The notifications need more care than the properties. RefreshThumbnail raises ThumbnailImage and IsEmpty only inside the check that thumbTmp is not empty. The documented example, XML saved with no image and an empty DefaultThumbUri, skips that block entirely. Such a slot does have a save time, and it may just have been rewritten, so raising the new names inside the block would leave a stale time on screen. I raise them after it, on every refresh that runs to the end. The summary comment currently says that no notification is raised in that example, so it has to be corrected too.

SaveXmlToPreset doesn't refresh the thumbnail in the lines after the write, so it has to announce the new time itself, next to IsEmpty. This matters most when overwriting a filled slot: IsEmpty stays false, yet the time moves. If the save throws, the notification is skipped along with the one for IsEmpty. Clearing should need nothing of its own, since it refreshes the thumbnail once the files are deleted. Both names are always raised together, so a small private helper keeps the two call sites from drifting apart.

Existing listeners will see two extra property names on a refresh and on a save. Handlers that filter by name are unaffected, and the existing notifications keep their order, with the new ones following them.

A test should pin down null and empty text for a slot without XML, then a value equal to the file's write time after SaveXmlToPreset. It should set an old write time on the file, save again, and check that both names are raised and the value moves forward. The case worth the most is a refresh with XML present, no image and an empty DefaultThumbUri: ThumbnailImage must stay silent while both save-time names are raised. The text is best compared with the same format applied to the value, so the test doesn't depend on the machine's culture.

@@ -243,6 +243,35 @@
             protected set { }
         }
 
+        /// <summary>
+        /// Local time at which the slot's XML file was last written, or null when there is no such
+        /// file. It is read from disk on every call, so files written straight to SavedXmlFilename
+        /// are covered as well as those saved through SaveXmlToPreset.
+        /// </summary>
+        public DateTime? LastSavedTime
+        {
+            get
+            {
+                string xmlFilename = SavedXmlFilename;
+                if (string.IsNullOrEmpty(xmlFilename) || !File.Exists(xmlFilename)) return null;
+                return File.GetLastWriteTime(xmlFilename);
+            }
+        }
+
+        /// <summary>
+        /// LastSavedTime as short date and time for display, or an empty string when nothing is
+        /// saved. It is formatted here with the current culture, because a StringFormat in a
+        /// binding would use the language of the element instead.
+        /// </summary>
+        public string LastSavedText
+        {
+            get
+            {
+                DateTime? savedTime = LastSavedTime;
+                return savedTime.HasValue ? savedTime.Value.ToString("g") : "";
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -250,8 +279,8 @@
         /// Chooses the thumbnail source: the saved image file if present; otherwise DefaultThumbUri
         /// when the XML exists or forceDefaultThumbnail is set; otherwise the shared placeholder.
         /// Example: when the XML is saved but has no image and DefaultThumbUri is empty, the
-        /// thumbnail stays unchanged and no notification is raised, because the empty-string check
-        /// below skips the rest.
+        /// thumbnail stays unchanged and only the last-saved notifications are raised, because the
+        /// empty-string check below skips the others.
         /// </summary>
         public void RefreshThumbnail(bool forceDefaultThumbnail = false)
         {
@@ -296,6 +325,18 @@
                 NotifyPropertyChanged("ThumbnailImage");
                 NotifyPropertyChanged("IsEmpty");
             }
+
+            // Raised even when the thumbnail is left alone, since the XML may have been rewritten.
+            NotifyLastSavedChanged();
+        }
+
+        /// <summary>
+        /// Announces both forms of the last save time, which always change together.
+        /// </summary>
+        private void NotifyLastSavedChanged()
+        {
+            NotifyPropertyChanged("LastSavedTime");
+            NotifyPropertyChanged("LastSavedText");
         }
 
         /// <summary>
@@ -317,6 +358,7 @@
                 xmlDoc.Save(SavedXmlFilename);
 
                 NotifyPropertyChanged("IsEmpty");
+                NotifyLastSavedChanged();
             }
             catch
             {
